ExpressionRewriter can only multiply one curve point by one multiplier. Code that needs the sum of two products on the same curve has to run two full multiplications and add the results, so every TimesPow2 step is paid for twice. We want a way to ask this class for that sum directly, with the TimesPow2 work shared between the two products. Points on different curves should be refused with an ArgumentException, and nodes that are not curve points should be refused as they are today. Single multiplications must keep their present results.

Transform takes one node and one BigNumber2, and nothing else here offers a multiplication to the rest of the program. A caller who wants the sum of two products therefore has to multiply twice and add afterwards. Each multiplication walks its own digit sequence from the last index to the first and moves its own result along with TimesPow2. Nothing is shared between the two walks, although both do the same kind of step for every digit position.

The repeated work can be avoided because of how the loop builds its result. At each nonzero digit it applies the pending TimesPow2 steps to everything accumulated so far, then adds one precomputed point. If TimesPow2 distributes over Add, as the existing loop already requires, one accumulator can hold the partial sums of both products. Each position then needs its TimesPow2 step once, and each nonzero digit of either sequence still needs its own addition.

The obstacle is the way the methods are divided. Multiply both produces the digits and immediately calls MultiplyFromDigits, so no code can obtain two digit sequences before a walk starts. MultiplyFromDigits in turn builds the tables for one point and walks one sequence in the same body. I want three separate pieces: GetDigits, which turns a point's curve and a multiplier into digits, GetSignedPoints, which returns a point's table and its negations, and a walk that accepts several factors. Transform and the new TransformSum can then use the same code.

The simplest alternative is a method that runs the existing multiplication twice and calls Add at the end. That would be convenient but would save nothing, since both walks would remain. Another option is a second loop written only for two points, next to the present one. That would duplicate the digit lookup and the handling of trailing zeros, and the two copies would have to be kept in step. I prefer to let MultiplyFromDigits take an array of factors and an array of digit sequences, with a single multiplication being the case of one factor.

Take two short sequences as an example. The first point has digits 1, 0, 0, 0, 5 from index 0 to index 4, and the second has -5, 0, 0, 0, 0, 3 from index 0 to index 5. Under the present loop the first walk calls TimesPow2(1) and TimesPow2(4), and the second calls TimesPow2(1) and TimesPow2(5). That is four calls covering eleven positions, with four table additions and one more Add to join the two results.

In the shared walk, index 5 gives TimesPow2(1) and adds slot 1 of the second point's table. Index 4 gives TimesPow2(1) and adds slot 2 of the first point's table. At index 0 shifts has reached 4, so the digit 1 triggers TimesPow2(4) and adds slot 0 of the first table. The digit -5 then finds shifts at 0 and only adds slot 2 of the second point's negated table. The total is three TimesPow2 calls covering six positions and four additions, with no joining Add.

That last position shows the detail most easily got wrong. When both sequences have a nonzero digit at the same index, the pending steps must be applied before the first addition and not again before the second. The walk therefore calls TimesPow2 only while shifts is above 0, and resets it straight away. With a single factor, shifts has just been incremented when the digit is examined, so the condition always holds and the sequence of calls is what it is today.

The two sequences can also differ in length, as in the example. The walk starts at the longer length and treats an index beyond the end of the shorter sequence as a zero digit. The index has to be compared with that sequence's own length, because index 5 does not exist in the first one. Zeros at the low end need nothing new, since the final TimesPow2 after the loop applies whatever is left to the shared result.

Sharing steps only makes sense when both points are on the same curve. TransformSum compares the two curves with Equals and throws an ArgumentException if they differ, before it computes any digits. The node type check moves into ToCurvePoint with its exception unchanged, so both entry points refuse other nodes in the same way. I also document that the multipliers must be positive and the points finite. RewriterBase probably takes care of sign and infinity before it calls Transform, and TransformSum does not go through it, so that still has to be checked in the base class.

Existing use is unaffected. ColorModel creates this class through its parameterless constructor and returns it, and that constructor stays. Transform keeps its signature and still reduces with the precision argument 10 and recodes with width 4. The class summary and the comment about Alpha0 both refer to Multiply as the place where digits are made, so they have to describe GetDigits and the new operation instead.

A test should compare TransformSum with two separate multiplications joined by Add, on a curve whose A is 0 and on one whose A is 1. It should include multipliers of very different size and both argument orders. Passing the same point twice is worth its own case, because the accumulator can then meet an addend equal to itself or to its negation, and Add must handle both. Two further cases should pin the ArgumentException for points on different curves and for a node that is not a CurveBase.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Multiplies a curve point by a BigNumber2 multiplier. Transform checks the node type, reads the
-/// curve's A coefficient as a small signed value, derives mu from it and reduces the multiplier
-/// with TauZenmetra. Multiply then turns the reduced value into a width-4 digit sequence.
+/// Multiplies a curve point by a BigNumber2 multiplier; TransformSum adds two such products in one
+/// pass. GetDigits reads the curve's A coefficient as a small signed value, derives mu from it,
+/// reduces the multiplier with TauZenmetra and turns the result into a width-4 digit sequence.
 /// MultiplyFromDigits walks those digits against points precomputed on the curve under ItemKey and
 /// their negations, batching the TimesPow2 steps between nonzero digits.
 /// </summary>
@@ -12,6 +12,28 @@
     internal static readonly string ItemKey =
        StringTable.GetString(1246135392 );
     protected override TreeNode4 Transform(TreeNode4 node, BigNumber2 multiplier) {
+        CurveBase point = ToCurvePoint(node);
+        return MultiplyFromDigits(new CurveBase [] { point },
+           new sbyte [][] { GetDigits(point, multiplier) });
+    }
+
+    /// <summary>
+    /// Returns first times firstMultiplier plus second times secondMultiplier, sharing the TimesPow2
+    /// steps. Both multipliers must be positive and both points finite; this is not checked here.
+    /// </summary>
+    internal TreeNode4 TransformSum(TreeNode4 first, BigNumber2 firstMultiplier,
+       TreeNode4 second, BigNumber2 secondMultiplier) {
+        CurveBase firstPoint = ToCurvePoint(first);
+        CurveBase secondPoint = ToCurvePoint(second);
+        if (!firstPoint.GetCurve().Equals(secondPoint.GetCurve())) {
+            throw new System.ArgumentException("Both points must be on the same curve");
+        }
+
+        return MultiplyFromDigits(new CurveBase [] { firstPoint, secondPoint },
+           new sbyte [][] { GetDigits(firstPoint, firstMultiplier), GetDigits(secondPoint, secondMultiplier) });
+    }
+
+    private static CurveBase ToCurvePoint(TreeNode4 node) {
         CurveBase point =
            node as CurveBase;
         if (point == null) {
@@ -19,34 +41,31 @@
             throw new System.ArgumentException(StringTable.GetString(1246135377 ));
         }
 
+        return point;
+    }
+
+    private static sbyte [] GetDigits(CurveBase point, BigNumber2 multiplier) {
         ColorSpaceBase curve = (ColorSpaceBase)point.GetCurve();
-        // The cast keeps only the low 8 bits of IntValue; Multiply later picks Alpha0 when A is 0
+        // The cast keeps only the low 8 bits of IntValue; Alpha0 is picked below when A is 0
         // and Alpha1 otherwise.
         sbyte a = (sbyte)curve.GetA().ToBigInteger().IntValue();
         sbyte mu =
            TauZenmetra.GetMu(a);
         SourceTargetPair rho =
            TauZenmetra.PartModReduction(curve, multiplier, a, mu, 10 );
-        return Multiply(point, rho, a, mu);
-    }
-
-    private CurveBase Multiply(CurveBase point, SourceTargetPair rho, sbyte a, sbyte mu) {
         SourceTargetPair [] alpha =
            a == 0 ? TauZenmetra.Alpha0 : TauZenmetra.Alpha1;
         BigNumber2 tw =
            TauZenmetra.GetTw(mu, 4 );
         sbyte [] digits =
            TauZenmetra.TauAdicWZenmetra(mu, rho, 4 , tw.IntValue(), alpha);
-        return MultiplyFromDigits(point, digits);
+        return digits;
     }
 
-    private static CurveBase MultiplyFromDigits(CurveBase point, sbyte [] digits) {
+    private static CurveBase [] GetSignedPoints(CurveBase point, out CurveBase [] negatedPoints) {
         ColorSpaceBase curve = (ColorSpaceBase)point.GetCurve();
-        CurveBase result;
-        int shifts, i;
+        int i;
         CurveBase [] points;
-        int j, digit;
-        CurveBase [] negatedPoints;
         sbyte a = (sbyte)curve.GetA().ToBigInteger().IntValue();
         ExpressionRewriter.ExpressionContext context =
            new ExpressionRewriter.ExpressionContext(point, a);
@@ -56,24 +75,44 @@
             negatedPoints [i ] = (CurveBase)points[i].Negate();
         }
 
+        return points;
+    }
+
+    private static CurveBase MultiplyFromDigits(CurveBase [] factors, sbyte [][] digits) {
+        CurveBase [][] points = new CurveBase[factors.Length][];
+        CurveBase [][] negatedPoints = new CurveBase[factors.Length][];
+        CurveBase result;
+        int shifts, j, k, digit;
+        int length = 0;
+        for (k = 0; k < factors.Length; k++ ) {
+            points[k] = GetSignedPoints(factors[k], out negatedPoints[k]);
+            length = System.Math.Max(length, digits[k].Length);
+        }
+
         result =
-           (CurveBase)point.GetCurve().GetInfinity();
+           (CurveBase)factors[0].GetCurve().GetInfinity();
         shifts =
            0;
         // Digits are read from the last index to the first, and shifts counts positions since the
-        // last nonzero digit so they are applied in one TimesPow2 call.
-        for (j = digits.Length - 1; j >= 0; j-- ) {
+        // last nonzero digit of any factor so they are applied in one TimesPow2 call.
+        for (j = length - 1; j >= 0; j-- ) {
             shifts++ ;
-            digit =
-               digits[j];
-            if (digit != 0) {
-                result = result.TimesPow2(shifts);
-                shifts = 0;
-                // The slot is the digit's magnitude shifted right by one, so digits 5 and -5 both
-                // use slot 2, taken from points and negatedPoints respectively.
-                TreeNode4 addend =
-                   digit > 0 ? points[digit >> 1 ] : negatedPoints[-digit >> 1 ];
-                result = (CurveBase)result.Add(addend);
+            for (k = 0; k < factors.Length; k++ ) {
+                digit =
+                   j < digits[k].Length ? (int)digits[k][j] : 0;
+                if (digit != 0) {
+                    // An earlier factor may already have applied the steps for this position.
+                    if (shifts > 0) {
+                        result = result.TimesPow2(shifts);
+                        shifts = 0;
+                    }
+
+                    // The slot is the digit's magnitude shifted right by one, so digits 5 and -5
+                    // both use slot 2, taken from points and negatedPoints respectively.
+                    TreeNode4 addend =
+                       digit > 0 ? points[k][digit >> 1 ] : negatedPoints[k][-digit >> 1 ];
+                    result = (CurveBase)result.Add(addend);
+                }
             }
         }
 
